The message and bitmap IDs in this master list are numbered by hand. The numbers jump around, some IDS_ entries sit below earlier ones, and the IDB_/IDI_ entries are supposed to stay in their own 30300 and 30400 ranges. Nothing checks any of this. A new entry can reuse an existing number, or land in the wrong range, and nobody notices. There is also no way to turn a number back into the name of its entry.

We want a way to look up which entries own a given number and to list the numbers under a prefix. We also want a numbering check that reports collisions and range violations. None of the existing values or the dictionary's loading may change.

This class does two jobs. The XAML half is a ResourceDictionary whose entries the constructor loads through InitializeComponent. The code half is a long list of public UInt32 constants that name every message, bitmap and icon the suite uses. The wrapper creates one instance and keeps it in a static field. The constructor and the dictionary behaviour must therefore stay exactly as they are. Everything I add has to sit beside them without touching instance state.

The weakness is in the numbering, and the comments already admit it. One says the sequence jumps from 5033 to 5117. It also says entries like 2743 and 4331 sit below values listed earlier, so a value's position in the list tells you nothing. Another says the IDB_ and IDI_ entries use the 30300 and 30400 ranges, apart from the IDS_ numbers. These are rules a person has to keep in their head. Suppose someone adds an IDS_ entry and reads the last few lines to pick "the next free" number. They can easily reuse 5008 or 5206, or pick something in the bitmap range. The compiler accepts duplicate const values without complaint.

The const-copy comment makes this worse. A caller holds a number baked in at its own build. When it shows the wrong text, the only way to learn which entry owns that number today is to search this file by hand. A lookup from number to name, which reads this assembly's own metadata, answers that question directly. It gives the value as compiled here now, not what the caller remembers. I add a sentence to that comment so the two facts sit together.

I read the constants with reflection instead of keeping a second table by hand. A hand-kept table would itself drift from the constants, which is the very problem I am trying to remove. GetFields with Public, Static and DeclaredOnly, filtered to IsLiteral fields of type UInt32, gives exactly the const entries. GetRawConstantValue returns their values. The private range limits I introduce are excluded by the Public flag, so they never show up as message IDs. I build the map from value to names once, through a Lazy, so the first call that needs the map pays for building it and later calls do not. Because the Lazy is static, the constructor and InitializeComponent are untouched.

The map holds a list of names per value, not a single name. Today every value is unique: 5000 to 5033, 5117, 5119, 5135 to 5137, 5141 to 5151, 5205, 5206, 2743 to 2746, 4331 to 4333, 6000, 30301 to 30308 and 30401. But the point is to survive the day that stops being true. A Dictionary keyed by value with Add would throw on a duplicate. Silently keeping the last name would hide the collision I want to report. Each list is sorted ordinally so the result does not depend on the order reflection returns the fields.

GetIdNames(id) returns a copy of that list as an array. For 5008 it gives one element, IDS_TOOTHLIB_NAME. For 5034, which no entry uses, it gives an empty array rather than null, so a diagnostic caller can print the count without a check. GetIdsWithPrefix(prefix) answers the "what is free" question. For "IDB_" it returns 30301 through 30308, ascending, eight values. For "IDS_" it returns all the message numbers in numeric order, where the gaps are easy to see, unlike the source order. A null prefix throws ArgumentNullException, since StartsWith would fail less clearly on it.

FindNumberingProblems is the check. It returns one readable line per problem and an empty array when the list is consistent. First it walks the map in ascending value order and reports every value owned by more than one name. Then it checks the prefix ranges. I read "the 30300 and 30400 ranges" as 30300 to 30399 for IDB_ and 30400 to 30499 for IDI_, and put those four limits into private constants. The new wording of the range comment states this reading, so the comment and the check agree. An IDB_ value outside its range, an IDI_ value outside its range, and an IDS_ value inside either range are each reported. I do not invent a range for IDS_ itself. The existing numbers run from 2743 to 6000 with no stated rule, and a made-up bound would only produce false alarms.

Against today's values the check returns nothing. All eight IDB_ values lie between 30300 and 30399. The one IDI_ value, 30401, lies in its range. The largest IDS_ value is 6000. Now take a hypothetical new entry, IDS_X = 5008. The map holds IDS_TOOTHLIB_NAME and IDS_X under 5008, and the check returns "5008 is used by IDS_TOOTHLIB_NAME, IDS_X". A hypothetical IDB_NEW = 30402 would instead produce a line saying it lies outside 30300 to 30399.

Some edge cases. A non-literal field is skipped by the IsLiteral filter, and the private static Lazy itself is already excluded by the Public flag. A const of another type would be skipped by the FieldType test, so a future string constant would not break the casts. The class is partial, but the XAML half generates only instance members and InitializeComponent, so DeclaredOnly still sees all the consts. A constant whose name has none of the three prefixes is still indexed by value and still takes part in the duplicate check, but no range rule applies to it.

Besides the new members, a few comments need to change. The class summary should say the class can now report on its own numbering. The non-contiguous note should point to the sorted listing, since it is exactly the comment that tells a reader position is meaningless. The range comment needs the concrete limits. The note on the six incisal-variation bitmaps should say they fall under the same range rule. The new code also needs two imports, System.Collections.Generic for the dictionary and lists and System.Reflection for FieldInfo and BindingFlags. System.Linq is already imported and the queries use it.

Callers see nothing different. Every constant keeps its name and value. The constructor still only calls InitializeComponent, and the wrapper's new ElleTorSysCoreResources() behaves as before. The additions are static and only run when someone calls them.

A test should assert that FindNumberingProblems returns an empty array for the shipped list, so a colliding or misplaced number fails the build's test run instead of reaching a release. It should also check GetIdNames(5008) against IDS_TOOTHLIB_NAME, and GetIdNames(5034) against an empty array. It should check GetIdsWithPrefix("IDB_") against the eight values 30301 through 30308 in order. Finally it should pin that GetIdsWithPrefix(null) throws ArgumentNullException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,12 +11,16 @@
     /// ElleTorSysResources - join messages for apps that are used by dlls and exes
     ///  - for the apps, this is the "master" list of all messages that used by whole suite
     ///  
+    ///  - the class can also name the entries behind a number and report collisions or
+    ///    numbers outside their range, see FindNumberingProblems
     /// </summary>
     public partial class ElleTorSysCoreResources : ResourceDictionary
     {
         /// <summary>
         /// Public const values are copied into calling assemblies at compile time, so a changed
         /// number here does not reach a caller until that caller is rebuilt.
+        /// GetIdNames reads the numbers from this assembly, so a number a caller holds can be
+        /// checked against the entry that owns it here now.
         /// </summary>
         public const UInt32 IDS_NOVA_CASES_FILTER                       =  5000;
         public const UInt32 IDS_ALL_CASES_FILTER                        =  5001;
@@ -63,7 +69,8 @@
 		/// <summary>
 		/// The numbering is not contiguous: it jumps from 5033 to 5117 here, and later entries such
 		/// as 2743 and 4331 sit below values already listed, so position in this list says nothing
-		/// about the value.
+		/// about the value. GetIdsWithPrefix("IDS_") lists the numbers in use in ascending order,
+		/// and FindNumberingProblems reports any number that two entries share.
 		/// </summary>
 		public const UInt32 IDS_CERECPREMIUM_CASES_FILTER				=  5117;
 		public const UInt32 IDS_PRODUCT_NAME_CERECPREMIUM_400			=  5119;
@@ -88,8 +95,16 @@
 		public const UInt32 IDS_ATLANTIS_FILES_FILTER					=  5205;
 		public const UInt32 IDS_SPINDLE_RUN_TIME_HOUR					=  5206;
 
-		/// <summary>
-		/// The IDB_ and IDI_ entries use the 30300 and 30400 ranges, apart from the IDS_ numbers.
+		// Limits of the IDB_ and IDI_ ranges; private, so they are not listed as IDs themselves.
+		private const UInt32 RANGE_BITMAP_FIRST = 30300;
+		private const UInt32 RANGE_BITMAP_LAST = 30399;
+		private const UInt32 RANGE_ICON_FIRST = 30400;
+		private const UInt32 RANGE_ICON_LAST = 30499;
+
+		/// <summary>
+		/// The IDB_ and IDI_ entries use the 30300 and 30400 ranges, apart from the IDS_ numbers:
+		/// IDB_ takes 30300 to 30399, IDI_ takes 30400 to 30499, and no IDS_ entry may fall in
+		/// either. FindNumberingProblems reports any entry that breaks this.
 		/// </summary>
 		public const UInt32 IDB_MODEL_INSERTION_AXIS_DARTBOARD			= 30301;
 		public const UInt32 IDB_MODEL_INSERTION_AXIS_DARTBOARD_CURSOR	= 30302;
@@ -106,7 +121,7 @@
 		public const UInt32 IDS_SPLASH_UNIQUEDEVICEIDENTIFIER			= 6000; // „Einen eindeutigen Geräteschlüssel für CEREC Server 3 erzeugen?“
 		/// <summary>
 		/// Fields 1 to 6 take 30303 through 30308, one apart, following the 30301 and 30302 pair
-		/// above.
+		/// above, all inside the IDB_ range.
 		/// </summary>
 		public const UInt32 IDB_FRONTZAHNTOOL_INCISALVARIATIONHEIGHTFIELD1 = 30303;
 		public const UInt32 IDB_FRONTZAHNTOOL_INCISALVARIATIONHEIGHTFIELD2 = 30304;
@@ -117,6 +132,96 @@
 		
 		public const UInt32 IDI_APP_APPCENTER                           = 30401;
 
+		/// <summary>
+		/// All UInt32 constants of this class grouped by value, each group sorted by name.
+		/// Built once on first use.
+		/// </summary>
+		private static readonly Lazy<Dictionary<UInt32, List<string>>> _namesById =
+			new Lazy<Dictionary<UInt32, List<string>>>(BuildNamesById);
+
+		/// <summary>
+		/// Returns the names of all constants whose value is <paramref name="id"/>, sorted by name.
+		/// The result is empty for a number not defined here and holds more than one name when
+		/// two constants share a value.
+		/// </summary>
+		public static string[] GetIdNames(UInt32 id)
+		{
+			List<string> names;
+			if (_namesById.Value.TryGetValue(id, out names))
+				return names.ToArray();
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Returns the values of all constants whose name starts with <paramref name="prefix"/>
+		/// (for example "IDS_" or "IDB_"), sorted ascending.
+		/// </summary>
+		public static UInt32[] GetIdsWithPrefix(string prefix)
+		{
+			if (prefix == null)
+				throw new ArgumentNullException("prefix");
+			return GetConstantFields()
+				.Where(f => f.Name.StartsWith(prefix, StringComparison.Ordinal))
+				.Select(f => (UInt32)f.GetRawConstantValue())
+				.Distinct()
+				.OrderBy(v => v)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Lists every problem in the numbering: values used by more than one constant, and IDB_,
+		/// IDI_ or IDS_ values outside the range their prefix belongs to. An empty result means
+		/// the list is consistent.
+		/// </summary>
+		public static string[] FindNumberingProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (KeyValuePair<UInt32, List<string>> entry in _namesById.Value.OrderBy(e => e.Key))
+			{
+				if (entry.Value.Count > 1)
+					problems.Add(String.Format("{0} is used by {1}", entry.Key, String.Join(", ", entry.Value)));
+			}
+			foreach (FieldInfo field in GetConstantFields())
+			{
+				UInt32 value = (UInt32)field.GetRawConstantValue();
+				bool inBitmapRange = value >= RANGE_BITMAP_FIRST && value <= RANGE_BITMAP_LAST;
+				bool inIconRange = value >= RANGE_ICON_FIRST && value <= RANGE_ICON_LAST;
+				if (field.Name.StartsWith("IDB_", StringComparison.Ordinal) && !inBitmapRange)
+					problems.Add(String.Format("{0} = {1} lies outside {2} to {3}", field.Name, value, RANGE_BITMAP_FIRST, RANGE_BITMAP_LAST));
+				else if (field.Name.StartsWith("IDI_", StringComparison.Ordinal) && !inIconRange)
+					problems.Add(String.Format("{0} = {1} lies outside {2} to {3}", field.Name, value, RANGE_ICON_FIRST, RANGE_ICON_LAST));
+				else if (field.Name.StartsWith("IDS_", StringComparison.Ordinal) && (inBitmapRange || inIconRange))
+					problems.Add(String.Format("{0} = {1} lies inside the IDB_ or IDI_ range", field.Name, value));
+			}
+			return problems.ToArray();
+		}
+
+		private static IEnumerable<FieldInfo> GetConstantFields()
+		{
+			return typeof(ElleTorSysCoreResources)
+				.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+				.Where(f => f.IsLiteral && f.FieldType == typeof(UInt32));
+		}
+
+		private static Dictionary<UInt32, List<string>> BuildNamesById()
+		{
+			Dictionary<UInt32, List<string>> namesById = new Dictionary<UInt32, List<string>>();
+			foreach (FieldInfo field in GetConstantFields())
+			{
+				UInt32 value = (UInt32)field.GetRawConstantValue();
+				List<string> names;
+				if (!namesById.TryGetValue(value, out names))
+				{
+					names = new List<string>();
+					namesById.Add(value, names);
+				}
+				names.Add(field.Name);
+			}
+			foreach (List<string> names in namesById.Values)
+				names.Sort(StringComparer.Ordinal);
+			return namesById;
+		}
+
         public ElleTorSysCoreResources()
         {
             // Loads the entries declared in the XAML half of this partial class; without this call
